Auto-delivery mails keep the text of whatever language was active when they were first cached, so a player who later switches language still sees old mails in the previous one. When a user's saved mails are loaded, auto-delivery mails should appear in the current language.

Auto-delivery mails get their Title, Content and From in FillMail, which resolves the localization keys from the config table through LocalizationMgr.GetText. That only happens when a mail is new to the dictionary. The resolved strings are then part of the mail object, and Load brings the dictionary back by deserializing the stored JSON and does nothing more with it. The in-game mail service only builds auto-delivery mails for Ids that HasMail does not know, so a stored one never goes through FillMail again and its language is frozen.

The config table and the keys are still at hand, so the simplest cure is to run the same fill over the stored auto-delivery mails right after deserializing. Storing keys instead of text would change the saved format, and resolving text on every read would repeat the work in each reader. Doing it inside the branch that rereads PlayerPrefs means a repeated Load for the same user still does nothing. The limit is that a language switch in mid-session shows up only at the next real load, for example after Unload.

Take a stored auto-delivery mail "1001" with Title "Welcome", and a player who now uses German. At present Load yields "Welcome"; with the refresh it yields whatever GetText returns for that title key, say "Willkommen". A mail of another type keeps its stored text. FillMail throws if the Id is missing from the table, which is tolerable for a fresh mail but must not make Load fail over an old one. So if "1002" has been dropped from the config, it is skipped and keeps its saved text.

The refreshed text lives in memory until the next Save, which is harmless because each load from storage resolves it again. The comment saying that only new entries go through FillMail has to be narrowed. I still need to check that localization is ready by the time Load runs; it probably is, but the call now comes earlier than before. A test should pin down the changed language, the untouched mail of another type, and the Id missing from the table.

@@ -40,6 +40,7 @@
             _sync_time_key = $"mail_sync_Time_{userId}";
             var json = PlayerPrefs.GetString(_mail_key, string.Empty);
             _dicMails = string.IsNullOrEmpty(json) ? new Dictionary<string, GameMail>() : JsonConvert.DeserializeObject<Dictionary<string, GameMail>>(json);
+            RelocalizeMails();
         }
     }
 
@@ -86,7 +87,7 @@
     public void Cache(GameMail mail)
     {
         // An existing entry is updated in place, so references already returned by GetMail or
-        // GetAll see the new values. Only new entries go through FillMail.
+        // GetAll see the new values. Of the mails passed in here, only new ones go through FillMail.
         if(_dicMails.ContainsKey(mail.Id))
         {
             _dicMails[mail.Id].Copy(mail);
@@ -96,12 +97,25 @@
         _dicMails.Add(mail.Id, mail);
     }
 
+    private void RelocalizeMails()
+    {
+        // Stored auto-delivery mails carry the text of the language they were saved in, so it is
+        // resolved again. A mail that has left the config table keeps its stored text.
+        foreach (var mail in _dicMails.Values)
+        {
+            if (mail.Type == EMailType.AutoDelivery && _autoDeliveryMail.ContainsKey(mail.Id))
+            {
+                FillMail(mail);
+            }
+        }
+    }
+
     private void FillMail(GameMail mail)
     {
         if(mail.Type == EMailType.AutoDelivery)
         {
             // The Id must be a key of the auto-delivery table, otherwise the dictionary lookup
-            // throws.
+            // throws. RelocalizeMails checks this before calling.
             var config = _autoDeliveryMail[mail.Id];
             mail.Title = LocalizationMgr.GetText(config.Title_l10n_key);
             mail.Content = LocalizationMgr.GetText(config.Content_l10n_key);
